The only way to attach files to a recorded scenario is the Add button and its file dialog. Users who already have the logs or screenshots open in a file manager have to browse to the same folder again in the dialog. Dropping files onto the details window should add them exactly like files picked in the dialog. They should be staged as new attachments, shown in the grid, kept on Save and discarded on Close. Folders and non-file drags should be ignored, text drags into the title and description should keep working, and uploaded, read-only scenarios should accept no drops.

Today attachments reach a scenario through one path only. btnAddAttachments_Click opens a Windows Forms OpenFileDialog with CheckFileExists, CheckPathExists and Multiselect set, and on OK passes FileNames to editScenario.addAttachments. It flags every returned attachment IsAdded, appends it to attachmentsToView, clears chkSelectAll when something was added, and reassigns dgAttachments.ItemsSource to the filtering query. Nothing in the code-behind reacts to drag and drop, and the window probably does not enable drops in markup either. As a result, dragging a file from a file manager onto the window does nothing.

The staging model around that method is what makes a drop feature cheap to add correctly. Anything flagged IsAdded is deleted by name in btnClose_Click, and btnSave_Click clears the flags and writes the XML. So a dropped file only has to go through the same steps as a dialog file, and Save and Close then treat it the same way. I don't want a second copy of those steps, so I pull the body that runs after the dialog returns OK into one private helper that takes the file paths. Both the button and the drop handler call it. The comment about only returned attachments being flagged and shown moves into the helper, and the button keeps just the dialog and the call.

Where to listen is the first real decision. The obvious candidate is the bubbling DragOver and Drop events on the window or on dgAttachments. The grid is too small a target, because users will drop anywhere on the window. The bubbling events also have a problem with the title and description boxes. A WPF TextBox runs its own drag handling, refuses file data and marks the event handled, so a drop over edtTitle or txtDescription would never bubble up to the window. I therefore use the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop on the window. These reach the window before any child control sees the drag.

The tunnelling route has its own risk: it could take over ordinary text drags into the title or description. To avoid that, the preview handlers return at once, without setting Handled, when the data carries no FileDrop format. Dragging selected text into txtDescription then behaves exactly as before. Only when FileDrop is present do the handlers decide the effect and mark the event handled.

Inside a file drag I filter the paths with File.Exists. That drops directories and anything that vanished since the drag started, which mirrors what the dialog enforces with CheckFileExists. A dialog cannot return a folder, and I do not know what addAttachments does with a directory path, so it should never see one. If at least one real file remains, the effect is Copy. If none remain, for example a drag of a single folder, the effect is None and the event is still handled. Otherwise the window, with AllowDrop on, would show the default copy cursor for a drop that then does nothing.

A small private method that takes the DragEventArgs and returns the filtered path array keeps the over and drop handlers consistent. It returns an empty array when FileDrop is absent or when GetData does not give a string array. The Linq query it needs is already supported by the existing imports, and DragEventArgs, DataFormats and DragDropEffects come from System.Windows, which is imported. The Windows Forms types are only ever used fully qualified, so the shared names are not ambiguous.

Registration happens in the constructor, and only for scenarios that can be edited. The constructor already ends with a block that sets everything read-only when editScenario.isAlreadyUploaded is true. An else branch on that block is where AllowDrop is set to true and the three preview events are attached. PreviewDragEnter and PreviewDragOver share one handler, since both only need to set Effects. Uploaded scenarios get no handlers at all. That matches the existing rule that btnAddAttachment is disabled for them, and it needs no extra check inside the handlers. The early-return path for a corrupted listed scenario leaves the constructor before InitializeComponent, so it never reaches this block and registers nothing.

The drop handler computes the filtered paths and marks the event handled. It returns quietly when the list is empty, and otherwise calls the shared helper. It then calls Activate. After a drop from another application that application still has focus, and the user expects the updated grid to come forward.

A concrete case shows the difference. Suppose the user drags two items from a file manager onto the grid area: a file C:\logs\trace.txt and a folder C:\logs\dumps. Under the present lines nothing happens. No handler exists, the drop is refused, and attachmentsToView keeps its earlier count. Under the new lines the preview handlers see FileDrop. The filter keeps only C:\logs\trace.txt, because File.Exists is false for a directory, so the cursor shows Copy. On release that one path goes to editScenario.addAttachments. Whatever attachment comes back is flagged IsAdded and added to attachmentsToView, chkSelectAll is cleared, and the grid source is reassigned so the new row shows.

A second case covers the staging. The user drops a file and then presses Close. The dropped attachment carries IsAdded, so btnClose_Click's existing query over attachmentsToView picks it up and deletes it from the scenario by name, just like a dialog addition. If the user presses Save instead, resetAttachmentState clears the flag and the attachment stays. The drop path needs no change to either button.

Edge cases I have considered. A drop of text or of a browser link has no FileDrop, so it passes straight through to whatever control is under the cursor. A drop while the remove confirmation MessageWindow is open cannot reach this window, because ShowDialog disables it. Dropping a file that is already attached is passed to addAttachments, as a second dialog pick of the same file would be. Whatever that method returns decides what is flagged and shown, and I do not add a separate duplicate check that could disagree with it. A drop that contains only non-existent paths shows None and adds nothing.

The only wiring that has to change is in this class. The header comment needs a sentence saying that files dropped onto an editable window are added like dialog picks and that uploaded scenarios accept no drops. Callers that construct the window, such as MainWindow's check of details.editScenario against null, are untouched. The public properties and their bindings stay the same, and no stored format or setting changes.

For tests, the useful checks are these. A FileDrop containing one file and one folder adds exactly one attachment, flagged IsAdded. A drop on a window opened for an uploaded scenario leaves attachmentsToView unchanged. A text drag into txtDescription still inserts text. Closing right after a drop removes the dropped file from the scenario, while saving keeps it with its flags cleared. A further check confirms that the button path still behaves as before now that it goes through the shared helper.

I am deliberately not adding a visual drop highlight or a message listing skipped folders. Both would need markup or new resource strings, and the copy or none cursor already tells the user whether a drop will be accepted.

@@ -7,7 +7,9 @@
  * scenario to App.recordedScenarios if it is not already listed. Close deletes the staged
  * additions, and deletes the whole scenario when its folder has no XML file. A mouse hook on the
  * grid's first column keeps IsSelected, SelectedItems, the remove button and the select-all box in
- * step. Uploaded scenarios open read-only.
+ * step. Files dragged from a file manager onto an editable window are added the same way as files
+ * picked in the Add dialog; folders in a drop are skipped. Uploaded scenarios open read-only and
+ * accept no drops.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,14 @@
                 btnReport.IsEnabled = false;
                 btnReportTooltip = null;
                 btnSave.IsEnabled = false;
+            } else {
+                // Editable scenarios also take attachments dropped onto the window. The preview
+                // events are used so that file drops over the title and description boxes, which
+                // run their own drag handling, still reach the window.
+                AllowDrop = true;
+                PreviewDragEnter += Window_PreviewDragOver;
+                PreviewDragOver += Window_PreviewDragOver;
+                PreviewDrop += Window_PreviewDrop;
             }
         }
 
@@ -175,6 +185,21 @@
             }
         }
 
+        private void addAttachmentFiles(String[] filePaths) {
+            // Only the attachments that addAttachments returns are flagged IsAdded and shown.
+            // Select-all is cleared because the new rows start unselected. Used by both the Add
+            // dialog and file drops, so Save and Close treat both kinds of addition alike.
+            var addedAttachments = editScenario.addAttachments(filePaths);
+            foreach (var a in addedAttachments) {
+                a.IsAdded = true;
+                attachmentsToView.Add(a);
+            }
+            if (addedAttachments.Count > 0) {
+                chkSelectAll.IsChecked = false;
+            }
+            dgAttachments.ItemsSource = attachmentsToView.Where(a => !a.IsRemoved);
+        }
+
         private void btnReport_Click(Object sender, RoutedEventArgs e) {
             // Saving first also closes this window. The new UploadingWindow is not kept or shown
             // here.
@@ -204,17 +229,7 @@
             fileDialog.Multiselect = true;
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 String[] filePaths = fileDialog.FileNames;
-                // Only the attachments that addAttachments returns are flagged IsAdded and shown.
-                // Select-all is cleared because the new rows start unselected.
-                var addedAttachments = editScenario.addAttachments(filePaths);
-                foreach (var a in addedAttachments) {
-                    a.IsAdded = true;
-                    attachmentsToView.Add(a);
-                }
-                if (addedAttachments.Count > 0) {
-                    chkSelectAll.IsChecked = false;
-                }
-                dgAttachments.ItemsSource = attachmentsToView.Where(a => !a.IsRemoved);
+                addAttachmentFiles(filePaths);
             }
         }
 
@@ -324,5 +339,43 @@
             }
         }
 
+        private String[] getDroppedFiles(DragEventArgs e) {
+            // Returns the dropped paths that are existing files. Folders and paths that no longer
+            // exist are skipped, as the Add dialog only accepts existing files.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return new String[0];
+            }
+            String[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (droppedPaths == null) {
+                return new String[0];
+            }
+            return droppedPaths.Where(p => File.Exists(p)).ToArray();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e) {
+            // Drags without files, such as text dragged into the title or description, are left to
+            // the controls under the cursor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            e.Effects = getDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            e.Handled = true;
+            String[] filePaths = getDroppedFiles(e);
+            if (filePaths.Length == 0) {
+                return;
+            }
+            addAttachmentFiles(filePaths);
+            // The drag source keeps the focus after a drop, so the window is brought forward to
+            // show the new rows.
+            Activate();
+        }
+
     }
 }
